A line does not reliably keep its position when LP mode is switched on or off. Switching it off writes back only the start X, so the other three coordinates can come back out of date, and switching it off twice sends the start X to 0. In LP mode, a start column or row that follows the other end can be recorded at a position that does not match its column or row. A line should leave LP mode exactly where it stood, its recorded positions should match its columns and rows, and switching off a line not in LP mode should leave it alone.

The clearest fault is in DisableLpMode. It clears isLpMode, assigns StartX from inStartColumn times gridX, and then sets inStartColumn, inStartRow, inEndColumn and inEndRow to 0. The start row and both end fields are thrown away without their positions being written anywhere. From then on the plain getters for StartY, EndX and EndY probably answer from the property store, which holds whatever was last put under those particular ids. If a snap in LP mode was recorded only as a column or row, the plain coordinate can be stale.

The same method is also unsafe to call twice. The first call leaves inStartColumn at 0. If nothing touches the start in between, the second call assigns StartX from 0 times gridX, which is 0, and the line jumps to the left edge. Nothing in the method checks whether the line is in LP mode, so a harmless request to turn off something already off moves the object.

The second fault sits in the StartColumn and StartRow setters. When the line is vertical, StartColumn takes the start column from inEndColumn but takes inStartX from inEndX. Those two are separate fields, and inEndX is a cache that need not equal inEndColumn times gridX. StartRow has the same pairing for a horizontal line, with inEndRow and inEndY. The pair is then probably reported together as one property change, so a position and a column that disagree end up in the same record.

Take a vertical line with an end X of 52 being converted to a grid of 10. The column rounds to 5, while inEndX can still be 52 at the moment StartColumn runs. The present code sets inStartX to 52 alongside column 5. With the position derived from inEndColumn times gridX, inStartX becomes 50, which is where column 5 actually lies. A cache that has never been filled is worse: inEndX is then 0, so the start position comes out as 0 whatever the column says.

EnableLpMode is exposed to the same cache. After assigning the columns and rows, it does a final collapse by comparing the distance between inEndX and inStartX with the distance between inEndY and inStartY. If inStartX has picked up 52 while inEndX has since been snapped to 50, there is a false horizontal span of 2. On a grid with gridY of 1, a vertical line one row tall has a vertical span of only 1, so the test falls into the else branch, the end row becomes the start row, and the line shrinks to a point. Comparing columns times gridX with rows times gridY gives 0 against 1 and keeps it vertical.

I considered refreshing inEndX and inEndY wherever the grid or the columns change, so the cache could stay the source. That means finding every path that touches them and keeping it that way, while the StartColumn and StartRow conditions already measure the spans from columns, rows and grid. Deriving the copied position from the same fields the condition has just used is smaller and cannot drift. The cache stays, and SetDrawObject still fills it, but its comment needs correcting because the setters and the switch no longer read from it.

For DisableLpMode I want to read all four coordinates through the properties while isLpMode is still true, then clear the flag, then assign them back. The order matters: after the flag is cleared the getters probably go to the store, which is the stale source I am trying to replace. Assigning through the setters with the flag off takes the plain path, so no snapping should pull one end onto the other halfway through. The column and row fields are reset only after the last assignment, since the setters probably recompute them.

With a grid of 10 by 10, start column 3, start row 2, end column 8 and end row 2, the present method writes StartX as 30 and nothing else. The new one writes 30, 20, 80 and 20. A second call today sets StartX to 0; with the work placed under a check of isLpMode it does nothing beyond the log entry at the end. The inner test for a non-null cnLayer in Lp mode goes away, because it sits inside a block that requires cnLayer to be null and can never be true.

One visible difference is that switching off LP mode now reports changes for all four coordinates instead of one, and none at all for a line that is already plain. That seems right to me. The layer code turns LP mode on for a line that lacks it and copies both the column-based and the coordinate-based values, so disagreement between the two carries straight into what it passes on.

Tests should pin the round trip: a line snapped from vertical to horizontal through EndX, then taken out of LP mode, must report the same four coordinates before and after. Disabling twice must leave StartX alone. A vertical line at X 52 on a grid of 10 should give a start position of 50 with column 5, and the one-row vertical line on a 10 by 1 grid should keep its height. A horizontal line whose start row is reassigned covers the StartRow side.

@@ -721,12 +721,12 @@
                     this.inStartColumn = value;
                 }
 
-                // Vertical case: the start column and inStartX are copied from the end, with
-                // inStartX taken from the cached inEndX, so a column change on a vertical line has
-                // no effect.
+                // Vertical case: the start column is copied from the end column, so a column change
+                // on a vertical line has no effect. inStartX is derived from that column and the
+                // grid, because the cached inEndX may predate the current grid.
                 if (Math.Abs((this.inEndColumn - this.inStartColumn) * this.gridX)
                             < Math.Abs((this.inEndRow - this.inStartRow) * this.gridY)) {
-                    this.inStartX = this.inEndX;
+                    this.inStartX = this.inEndColumn * this.gridX;
                     this.inStartColumn = this.inEndColumn;
                 } else {
                     // Horizontal case: the end row follows the start row. Both branches then
@@ -767,11 +767,12 @@
                     this.inStartRow = value;
                 }
 
-                // With a tie or a horizontal line, the start row and inStartY are copied from the
-                // end row and the cached inEndY, so the row change is dropped.
+                // With a tie or a horizontal line, the start row is copied from the end row, so the
+                // row change is dropped. inStartY is derived from that row and the grid, not from
+                // the cached inEndY.
                 if (Math.Abs((this.inEndColumn - this.inStartColumn) * this.gridX)
                         >= Math.Abs((this.inEndRow - this.inStartRow) * this.gridY)) {
-                    this.inStartY = this.inEndY;
+                    this.inStartY = this.inEndRow * this.gridY;
                     this.inStartRow = this.inEndRow;
                 } else {
                     // Vertical case: the end column follows the start column. Both branches then
@@ -960,10 +961,11 @@
                     this.EndColumn = this.inEndColumn;
                     this.EndRow = this.inEndRow;
 
-                    // The final collapse compares the cached position fields rather than the
-                    // columns. A taller-than-wide line takes the start column as its end column;
-                    // otherwise the end row follows the start row.
-                    if (Math.Abs(this.inEndX - this.inStartX) < Math.Abs(this.inEndY - this.inStartY)) {
+                    // The final collapse measures the spans from the columns, rows and grid, by the
+                    // same rule as the setters. A taller-than-wide line takes the start column as
+                    // its end column; otherwise the end row follows the start row.
+                    if (Math.Abs((this.inEndColumn - this.inStartColumn) * this.gridX)
+                            < Math.Abs((this.inEndRow - this.inStartRow) * this.gridY)) {
                         this.inEndColumn = this.inStartColumn;
                     } else {
                         this.inEndRow = this.inStartRow;
@@ -988,23 +990,30 @@
                 //処理ログ出力：抑止
                 CoReports.Logger.outLogFlg = false;
 
-                if (this.cnLayer != null && this.cnLayer.LayerMode == ConLayerMode.Lp) {
-                    this.isLpMode = true;
-                } else {
-                    // Clearing the flag first makes the StartX assignment below take the plain
-                    // path. It stores inStartColumn × gridX as the start X, for example 3 × 10 =
-                    // 30.
+                // A line that is already in plain mode keeps its stored position untouched.
+                if (this.isLpMode) {
+                    // The snapped positions are read while the flag is still set, so they come
+                    // from column × gridX and row × gridY, for example 3 × 10 = 30.
+                    long x = this.StartX;
+                    long y = this.StartY;
+                    long endX = this.EndX;
+                    long endY = this.EndY;
+
+                    // Clearing the flag first makes the assignments below take the plain path.
                     this.isLpMode = false;
-                }
-
-                // プロパティを設定
-                this.StartX = this.inStartColumn * this.gridX;
-                // Once the start position is written back, all four column/row fields are reset to
-                // 0.
-                this.inStartColumn = 0;
-                this.inStartRow = 0;
-                this.inEndColumn = 0;
-                this.inEndRow = 0;
+
+                    // プロパティを設定
+                    this.StartX = x;
+                    this.StartY = y;
+                    this.EndX = endX;
+                    this.EndY = endY;
+
+                    // Once both ends are written back, all four column/row fields are reset to 0.
+                    this.inStartColumn = 0;
+                    this.inStartRow = 0;
+                    this.inEndColumn = 0;
+                    this.inEndRow = 0;
+                }
             }
             // The log entry is written even when cnLayer is set and nothing changed.
             CoReports.WriteLogMethod(1);
@@ -1064,8 +1073,8 @@
 
             // LP座標保存
             this.inEndX = this.EndX;
-            // The cached end position is what StartColumn and StartRow copy from when a change is
-            // dropped, and what EnableLpMode compares.
+            // The cached end position only records where the draw object ends. StartColumn, StartRow
+            // and EnableLpMode work from the column/row fields and the grid instead.
             this.inEndY = this.EndY;
         }
 
